Message parts are supposed to say whether they hold any data, but the answer is patchy. A consignment cannot be asked at all, nor can packaging, authorisations, additional references, fiscal references, transport equipment or goods references. A procedure gives the wrong answer: with blank codes and no additional procedures it counts as filled, and with one blank entry beside a real one it counts as empty, so a declared procedure could be lost. All of these should answer correctly through IStructEmpty, with missing lists counting as empty. The import operation headers stay as they are.

The header comment describes a simple contract: a composite part combines its own fields with the emptiness of its nested parts, so a whole subtree is empty only when everything in it is blank or zero. That holds only where a part implements IStructEmpty and implements it correctly. Seven structs besides the import operation headers do not implement it, and ProcedureType implements it with a condition that does not match the contract.

ProcedureType is the more serious case because it answers confidently and wrongly. When both procedure codes are blank, it returns whether the number of empty additional procedures differs from zero. That asks whether at least one entry is blank, while the question should be whether no entry is filled. The two questions agree for a list holding only blank entries, which makes the slip easy to overlook.

Take blank codes and an empty list. The count of empty entries is 0, so the present expression is false and the procedure claims to hold data although it holds nothing. Now take blank codes and two entries, one with blank code and qualifier and one with code "C07". The count is 1, the expression is true, and the procedure claims to be empty although "C07" is there. With the new condition the first case gives true and the second gives false.

A few other inputs keep their answers. Codes "40" and "00" give false before and after, whatever the list holds, because a filled code already settles it. Blank codes with a single blank entry give true both times. Blank codes with a null list are different: today Count on a null array throws ArgumentNullException, and the new condition returns true.

The consignment is the larger gap. It holds three text fields, a container flag, a gross mass, three nested structs and two arrays, and there is no way to ask it whether any of that is filled. Anyone who needs to know has to repeat the field list outside the struct, and that copy goes stale as soon as a field is added. The knowledge belongs beside the fields, as with the nested location, arrival means and border means, each of which can already be asked on its own.

For the consignment to answer, its lists have to answer too. Transport equipment holds a container number and an array of goods references, so both of those types need the check before the consignment can use it. Packaging, authorisations, additional references and fiscal references are not nested in the consignment, but they are the same kind of small part with the same gap. Doing them together lets the header comment make one plain statement instead of saying that many structs comply.

The list rule is needed in three structs and four places: additional procedures, goods references, transport equipment and transport documents. The procedure bug shows how easily that rule goes wrong when it is written by hand, so I want it written once. A small generic extension, AllEmpty, on arrays of structs that implement IStructEmpty does that. It returns true for a null array and otherwise requires every entry to report empty. All gives true for an array of length zero, so that case needs no separate branch.

Treating null as empty is deliberate and not just defensive. The consignment's own comment says its arrays are stored exactly as passed in, including null, and a default struct value has null arrays as well. For a question about whether anything is filled, a missing list and a list with no entries mean the same thing. I do not normalise the arrays in the constructors, because that would change what other code reads from the fields.

I considered giving the types a plain IsEmpty method without declaring the interface. That would keep them invisible to code that works through IStructEmpty, but it would also leave the contract half met and make the next reader wonder why these seven differ. Declaring the interface is the honest form. The consequence is that code which tests for IStructEmpty will begin to see these types, and probably anything that omits empty parts when writing a message will then omit blank ones of these kinds. That follows from the request, but the writer still has to be checked for a place that expects a blank element to be present.

Some values need a decision about what blank means. ContainerIndicator is a bool, so false is both a real answer and the default, and the struct cannot tell them apart. I count false as blank and true as data: a consignment with nothing else filled is empty when the flag is false and not empty when it is true. A false flag beside any filled field does no harm, because the other field keeps the consignment non-empty.

The numbers follow the exact comparison that blank or zero suggests. A gross mass of 0 is blank, and 0.001 is data. A goods reference is blank when its item number is 0, which fits if declaration items are numbered from 1, as they probably are. Packaging is blank only when the type, the marks and the count are all unset, so a package type with a count of 0 still counts as filled. That matters because a type with a zero count is information somebody entered.

I leave the import operation headers out. They identify the message itself, and a blank one is probably a mistake to surface rather than a part to skip. The header comment will name that exception so that it reads as a choice. I also leave the commodity code's own rule alone, since AuthorisationBasedOnDeclarationCommodityCodeType combines it with the goods description in its own emptiness check and should keep getting the same answer.

Several comments become false and have to move with the code. The consignment, packaging, authorisation and both reference types each state that they have no IsEmpty, and those sentences should say when the value is empty instead. The remark that the packaging constructor takes its arguments in a different order from the fields stays, because that trap remains. Constructors, field names and field order do not change, so code that builds or reads these structs compiles as before.

Tests should pin the procedure cases first: no entries, one blank entry, a blank entry beside "C07", and a null list, all with blank codes. For the consignment I would check that a default value is empty, that equipment made only of a blank container number and goods reference 0 leaves it empty, and that setting any one field, including the container flag, makes it non-empty. One case with goods reference 3 under a blank container number is worth having, since it proves that the answer travels up through two levels of lists.

@@ -3,8 +3,9 @@
  * or from XPO business objects such as a goods shipment item and its duty, tax and procedure rows.
  * The main path is CommodityType's item constructor. It splits the goods nomenclature code, turns
  * reference-data objects into code strings, with "" for null, builds the duty and tax lines, and
- * wraps them in CalculationOfTaxesType. Many structs implement IStructEmpty. A composite IsEmpty
- * combines its own fields with the IsEmpty of its nested structs, so a whole subtree counts as
+ * wraps them in CalculationOfTaxesType. Every struct except the import operation headers implements
+ * IStructEmpty. A composite IsEmpty combines its own fields with the IsEmpty of its nested structs,
+ * and StructEmptyLists does the same for lists of parts, so a whole subtree counts as
  * empty only when every part is blank or zero. No state is shared: each struct is copied by value,
  * but the array fields inside it still point to the same arrays.
  */
@@ -16,6 +17,22 @@
 namespace lit.Module.Generators
 {
     /// <summary>
+    /// Extends the emptiness check from single message parts to lists of them, so that each
+    /// composite IsEmpty treats its lists by the same rule.
+    /// </summary>
+    static class StructEmptyLists
+    {
+        /// <summary>
+        /// True when the list is null, has no entries, or has only entries that report empty. One
+        /// filled entry makes the whole list non-empty.
+        /// </summary>
+        public static bool AllEmpty<T>(this T[] parts) where T : struct, IStructEmpty
+        {
+            return parts == null || parts.All(x => x.IsEmpty());
+        }
+    }
+
+    /// <summary>
     /// Holds one goods item's tax calculation: a preference code, a total amount, and its duty and
     /// tax lines. It is the only public struct here, because every other struct in this namespace
     /// is declared without a modifier and is internal.
@@ -90,10 +107,10 @@
     }
 
     /// <summary>
-    /// Has no IsEmpty. The constructor takes the package count before the shipping marks, which is
-    /// not the order of the fields.
-    /// </summary>
-    struct PackagingType
+    /// Holds the type, marks and number of packages. The constructor takes the package count before
+    /// the shipping marks, which is not the order of the fields.
+    /// </summary>
+    struct PackagingType : IStructEmpty
     {
         public string TypeOfPackages;
         public string ShippingMarks;
@@ -104,6 +121,16 @@
             TypeOfPackages = typeOfPackages;
             NumberOfPackages = numberOfPackages;
             ShippingMarks = shippingMarks;
+        }
+
+        /// <summary>
+        /// A count of 0 alone is blank, but a package type or marks with a count of 0 is not.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(TypeOfPackages)
+                && string.IsNullOrWhiteSpace(ShippingMarks)
+                && NumberOfPackages == 0;
         }
     }
 
@@ -287,11 +314,15 @@
             AdditionalProcedure = additionalProcedure.Select(x => new AdditionalProcedureType(x.Procedure.Code, "")).ToArray();
         }
 
-        public bool IsEmpty()
-        {
-            if (string.IsNullOrWhiteSpace(RequestedProcedureCode) && string.IsNullOrWhiteSpace(PreviousProcedureCode))
-                return AdditionalProcedure.Count(x => x.IsEmpty()) != 0;
-            return false;
+        /// <summary>
+        /// True only when both codes are blank and no additional procedure is filled. Having no
+        /// additional procedures at all also counts as blank.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(RequestedProcedureCode)
+                && string.IsNullOrWhiteSpace(PreviousProcedureCode)
+                && AdditionalProcedure.AllEmpty();
         }
     }
 
@@ -366,9 +397,9 @@
     }
 
     /// <summary>
-    /// Holds a VAT number with its role. It has no IsEmpty.
-    /// </summary>
-    struct AdditionalFiscalReferenceType
+    /// Holds a VAT number with its role. It is empty when both are blank.
+    /// </summary>
+    struct AdditionalFiscalReferenceType : IStructEmpty
     {
         public string Role;
         public string VATIdentificationNumber;
@@ -378,12 +409,17 @@
             Role = role;
             VATIdentificationNumber = vatIdentificationNumber;
         }
-    }
-
-    /// <summary>
-    /// Holds an additional reference's type and number. It has no IsEmpty.
-    /// </summary>
-    struct AdditionalReferenceType
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Role) && string.IsNullOrWhiteSpace(VATIdentificationNumber);
+        }
+    }
+
+    /// <summary>
+    /// Holds an additional reference's type and number. It is empty when both are blank.
+    /// </summary>
+    struct AdditionalReferenceType : IStructEmpty
     {
         public string Type;
         public string ReferenceNumber;
@@ -392,6 +428,11 @@
         {
             Type = type;
             ReferenceNumber = referenceNumber;
+        }
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Type) && string.IsNullOrWhiteSpace(ReferenceNumber);
         }
     }
 
@@ -571,9 +612,10 @@
     }
 
     /// <summary>
-    /// Holds an authorisation's type, reference number and holder. It has no IsEmpty.
-    /// </summary>
-    struct AuthorisationType
+    /// Holds an authorisation's type, reference number and holder. It is empty when all three are
+    /// blank.
+    /// </summary>
+    struct AuthorisationType : IStructEmpty
     {
         public string Type;
         public string ReferenceNumber;
@@ -585,6 +627,13 @@
             ReferenceNumber = referenceNumber;
             HolderOfTheAuthorisation = holderOfTheAuthorisation;
         }
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Type)
+                && string.IsNullOrWhiteSpace(ReferenceNumber)
+                && string.IsNullOrWhiteSpace(HolderOfTheAuthorisation);
+        }
     }
 
     /// <summary>
@@ -612,10 +661,10 @@
 
     /// <summary>
     /// Gathers the shipment-level transport data: modes, UCR, container flag, gross mass,
-    /// equipment, location, arrival and border means, and documents. It has no IsEmpty, and its
-    /// arrays are stored exactly as passed in, including null.
-    /// </summary>
-    struct ConsignmentType
+    /// equipment, location, arrival and border means, and documents. Its arrays are stored exactly
+    /// as passed in, including null.
+    /// </summary>
+    struct ConsignmentType : IStructEmpty
     {
         public string InlandModeOfTransport;
         public string ModeOfTransportAtTheBorder;
@@ -641,6 +690,25 @@
             ActiveBorderTransportMeans = activeBorderTransportMeans;
             TransportDocument = transportDocument;
         }
+
+        /// <summary>
+        /// True only when every text field is blank, the gross mass is exactly 0, and each nested
+        /// part and list reports empty. ContainerIndicator cannot tell "no containers" from "not
+        /// set", so false counts as blank and true as filled.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(InlandModeOfTransport)
+                && string.IsNullOrWhiteSpace(ModeOfTransportAtTheBorder)
+                && string.IsNullOrWhiteSpace(ReferenceNumberUCR)
+                && !ContainerIndicator
+                && GrossMass == 0
+                && TransportEquipment.AllEmpty()
+                && LocationOfGoods.IsEmpty()
+                && ArrivalTransportMeans.IsEmpty()
+                && ActiveBorderTransportMeans.IsEmpty()
+                && TransportDocument.AllEmpty();
+        }
     }
 
     /// <summary>
@@ -664,9 +732,9 @@
 
     /// <summary>
     /// Links a container number to the numbers of the goods items it carries, through
-    /// GoodsReference.
-    /// </summary>
-    struct TransportEquipmentType
+    /// GoodsReference. It is empty when the number is blank and no goods reference is filled.
+    /// </summary>
+    struct TransportEquipmentType : IStructEmpty
     {
         public string ContainerIdentificationNumber;
         public GoodsReferenceType[] GoodsReference;
@@ -676,18 +744,29 @@
             ContainerIdentificationNumber = containerIdentificationNumber;
             GoodsReference = goodsReferenceType;
         }
-    }
-
-    /// <summary>
-    /// Refers to a goods item by its number in the declaration.
-    /// </summary>
-    struct GoodsReferenceType
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(ContainerIdentificationNumber) && GoodsReference.AllEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Refers to a goods item by its number in the declaration. The number 0 means that no item is
+    /// referred to, so it counts as empty.
+    /// </summary>
+    struct GoodsReferenceType : IStructEmpty
     {
         public int DeclarationGoodsItemNumber;
 
         public GoodsReferenceType(int declarationGoodsItemNumber)
         {
             DeclarationGoodsItemNumber = declarationGoodsItemNumber;
+        }
+
+        public bool IsEmpty()
+        {
+            return DeclarationGoodsItemNumber == 0;
         }
     }
 
